The voltage phase failure threshold is held in tenths of a volt, but the only ready-made view of it in volts is a whole number. A threshold of 185.5 V therefore reads as 185, and code that wants the real figure has to know the scale and do its own arithmetic. Going from volts back to the stored form has no support at all.

The group should give its threshold in volts without losing the tenth, and turn a figure in volts into stored tenths, refusing anything that cannot be stored exactly. Stored data, the existing tenths item and the whole-volt set must stay as they are.

The threshold lives in the group as a ushort counted in tenths of a volt, and ThresholdX10 hands out that item as it stands. The header comment says that the conversion to volts belongs to ECSetVoltagePhaseFailureThreshold, and that it converts to whole volts. So a caller has two choices today: take raw tenths and know the scale, or take volts and lose the last digit. For a value that is deliberately stored to a tenth, neither is a good answer.

With an item value of 1855 the difference is easy to see. ThresholdX10 gives 1855, and the whole-volt conversion gives 185, so half a volt vanishes without a sign. With the new ThresholdVolts property the same value gives 185.5. For 1850 the two views agree at 185, which is why the loss is easy to overlook: it only shows once the threshold is not a round number of volts.

I could change the set so that it returns a fractional figure, but I do not want to. The constructor registers that set with the group, and whatever consumes the sets probably relies on a whole number. Leaving it alone and putting the exact figure on the group keeps every present result intact. The group is also the natural home, since it owns the item and therefore the meaning of its unit.

The type for volts should be decimal rather than double. Tenths have no exact binary form, so with double the check for whole tenths would need a tolerance, and a tolerance is one more thing to argue about. With decimal, 185.5 times 10 is exactly 1855 and a plain comparison with the truncated value is enough. Trailing zeros do no harm either: 185.50 also becomes 1855.

The way back needs more care than the way out. Every ushort has a value in volts, but most decimals have no place in a ushort of tenths. A bare cast after multiplying would cut 185.25 down to 1852, which is the same silent loss I am trying to get rid of. FromVolts therefore throws an ArgumentException when the product is not a whole number. Rounding to the nearest tenth is the obvious alternative, but it would store a figure that the caller did not give. A caller that is happy to round can do so first, and then the choice is plain in its own code.

Range is the other limit. A ushort stops at 65535, which is 6553.5 V, and nothing below zero fits. FromVolts checks both ends before it multiplies, so a huge decimal cannot overflow in the multiplication, and it throws ArgumentOutOfRangeException. Both ends are inclusive: 0 gives 0 and 6553.5 gives 65535, while 6553.6 and -0.1 are refused. I make the upper limit public as MAX_THRESHOLD_VOLTS so that an input control can be bounded by it. This is purely a limit of storage. What range makes electrical sense for a meter is a separate question, and I have no basis here for picking one.

ECMeterOptionsPage creates this group, and ECMeterOptionsEditor has a method that populates its controls from it, so the editor is the likely first user of the exact figure. Neither has to change, because the constructor keeps its signature and ThresholdX10 still returns the same item. I also leave the group without a setter in volts. How the item records a change made by a user is its own affair, and that would have to be checked first; until then a caller can pass its figure through FromVolts and give the tenths to ThresholdX10 as it would any other value.

The table definition keeps its name, version 1 and the Integer column, so saved pages need no migration. Its comment says that the threshold is not converted on the way to or from the column, which remains true. With conversions now on the group, though, a reader might wonder whether they touch storage, so I add a sentence saying that they act in memory only. The header comment needs a similar addition, because it names the set as the one place that deals in volts.

Tests should pin both directions. ToVolts of 1855 is 185.5, of 0 is 0 and of 65535 is 6553.5. FromVolts returns the original tenths for each of those, and a loop over every ushort is cheap enough to prove the round trip completely. The refusals deserve their own cases: 185.25 for the precision check, with -0.1 and 6553.6 for the range check, each asserting the exception type. One last case should set the item to 1855 and confirm that ThresholdVolts reads 185.5 while the set still reports 185.

@@ -1,8 +1,10 @@
 /*
  * Holds the voltage phase failure threshold as a single ushort in tenths of a volt, together with
  * the one-column table definition that stores it. The group loads and saves the value through the
- * THRESHOLD_X10 column. ECSetVoltagePhaseFailureThreshold converts it to whole volts.
+ * THRESHOLD_X10 column. ECSetVoltagePhaseFailureThreshold converts it to whole volts; the group
+ * itself also gives it in volts with the tenth kept, and turns volts back into tenths.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -14,6 +16,48 @@
         {
             this.Sets.Add(new ECSetVoltagePhaseFailureThreshold(this));
         }
+
+        #region Volts Conversion
+
+        /// <summary>
+        /// Number of stored units in one volt.
+        /// </summary>
+        private const ushort X10_PER_VOLT = 10;
+
+        /// <summary>
+        /// The highest threshold that fits the stored tenths: 65535 tenths is 6553.5 V.
+        /// </summary>
+        public const decimal MAX_THRESHOLD_VOLTS = ushort.MaxValue / (decimal)X10_PER_VOLT;
+
+        /// <summary>
+        /// Converts stored tenths to volts without loss; 1855 gives 185.5.
+        /// </summary>
+        public static decimal ToVolts(ushort pThresholdX10)
+        {
+            return pThresholdX10 / (decimal)X10_PER_VOLT;
+        }
+
+        /// <summary>
+        /// Converts volts to stored tenths; 185.5 gives 1855. A value outside 0 to
+        /// MAX_THRESHOLD_VOLTS, or one finer than a tenth of a volt, is refused and never rounded.
+        /// </summary>
+        public static ushort FromVolts(decimal pVolts)
+        {
+            if (pVolts < 0 || pVolts > MAX_THRESHOLD_VOLTS)
+            {
+                throw new ArgumentOutOfRangeException("pVolts", pVolts, "The threshold does not fit the stored range.");
+            }
+
+            decimal thresholdX10 = pVolts * X10_PER_VOLT;
+            if (thresholdX10 != decimal.Truncate(thresholdX10))
+            {
+                throw new ArgumentException("The threshold must be a whole number of tenths of a volt.", "pVolts");
+            }
+
+            return (ushort)thresholdX10;
+        }
+
+        #endregion
 
         #region ECPMUGroup Members
 
@@ -53,6 +97,15 @@
         {
             get { return FThresholdX10; }
         }
+
+        /// <summary>
+        /// The current threshold in volts with its tenth kept: 1855 tenths reads as 185.5, where
+        /// the whole volts of ECSetVoltagePhaseFailureThreshold read as 185.
+        /// </summary>
+        public decimal ThresholdVolts
+        {
+            get { return ToVolts(FThresholdX10.Value); }
+        }
         #endregion
     }
 
@@ -63,7 +116,8 @@
 
         /// <summary>
         /// The table is at version 1 and has one Integer column; the threshold is stored in tenths
-        /// and not converted on the way to or from the column.
+        /// and not converted on the way to or from the column. The volts conversions of
+        /// ECGroupVoltagePhaseFailureThreshold act on values in memory only.
         /// </summary>
         public EDGroupVoltagePhaseFailureThreshold()
             : base(TABLE_NAME, 1, ENDBTableState.Created, EGFwk.Factory.NewDBColumn(TABLE_NAME, THRESHOLD_X10, ENDBDataType.Integer))
